Skill 350762 looks up the passive with ID 99999 when it initialises and remembers it, but the passive has no effect on the skill's hits: the damage coefficient is 4.5 whether or not the unit carries it. Please make the passive count. When initialisation finds it on the unit, every hit of this skill should use a coefficient of 5.4. Units without it must keep exactly 4.5. If the skill is initialised again after the passive is gone, the stronger coefficient must go too. The conversion of magic attack into physical attack stays as it is.

OnInit walks the unit's UnitPassive list, compares each SkillID with 99999 and puts the first match in bufSkill. OnHitProcess then ignores that result. It reads MAGIC_ATK from the attacker, writes 0 to MagicAtk, writes the value to PhyAtk and sets DamageCoefficient to a literal 4.5f. The file's opening comment even states that the hit method reads no field. So the skill does the work of finding a passive and then treats units with and without it the same way.

The natural place for the passive to matter is the coefficient. It is the one value here that is a plain number belonging to the skill itself; the other two writes are the conversion that defines how the skill works, and they should not depend on the passive. I choose 5.4 for the stronger case, which is 4.5 raised by a fifth. That is noticeable without changing the character of the skill. How the coefficient enters the final damage is decided outside this method, probably as a multiplier, so I reason about the coefficient and not about a final damage number.

I could scale the attack value instead, by writing a larger PhyAtk when the passive is present. That would mix a bonus into a number that currently equals the attacker's magic attack exactly, and it would bring integer rounding with it, since dmg is an int. Changing the coefficient leaves PhyAtk as a faithful copy and keeps the bonus in a single float.

Another possibility is to search the passive list on every hit, starting from the attacker. It would notice a passive gained or lost between initialisations, but it repeats the loop for each target struck and leaves bufSkill as pointless as it is now. The existing design already decides at initialisation, so I read the stored field. That relies on one skill object serving one unit, which the unit parameter of OnInit and the stored field both suggest; it is probably so, but it still deserves a check against how the framework creates these skills. If an object were shared, the last initialised unit would decide the coefficient for everyone.

Reading the field exposes a weakness that is harmless for hits today. OnInit only assigns bufSkill when it finds a match, and nothing in that block clears it. If the same object is initialised once with the passive and again without it, the old reference stays. Once hits depend on the field, that unit would keep 5.4 after losing the passive. I therefore set bufSkill to null just before the list is examined. The reset has to sit outside the null check on UnitPassive, because a missing list must also count as not having the passive.

Take an attacker with MAGIC_ATK 300. Under the present lines the hit gets MagicAtk 0, PhyAtk 300 and coefficient 4.5, with or without passive 99999. Under the new lines a unit without the passive still gets 0, 300 and 4.5, while a unit with it gets 0, 300 and 5.4. If that second unit is initialised again with an empty passive list, the loop finds nothing, bufSkill stays null after the reset, and the next hit is back to 4.5.

The three numbers that matter get names next to the field: the passive's ID and the two coefficients. I make them private constants, since nobody outside needs to set them, and leave bufSkill public with its type unchanged in case other code reads it. One visible difference for such a reader is that a later initialisation without the passive now leaves null there instead of the earlier skill. The choice between the two coefficients goes into a small private method, so that OnHitProcess keeps its shape of a few plain assignments.

Some comments stop being true and have to move with the behaviour. The opening comment calls 4.5 a fixed coefficient and says that hits read no field; both need rewording. The example inside OnHitProcess gives only the 4.5 result, so it should show both cases. The remark that the loop keeps only the first match remains correct, because the break stays where it is. Hits still do not influence one another, since the hit path reads bufSkill and never writes it.

A test should pin four cases: no passive list at all, a list without ID 99999, a list containing it, and an initialisation with the passive followed by one without. The expected coefficients are 4.5, 4.5, 5.4 and 4.5. Each case should also assert that MagicAtk is 0, that PhyAtk equals the attacker's magic attack and that the method returns 0, so the bonus cannot leak into the conversion.

@@ -1,8 +1,9 @@
 /*
- * Uses the attacker's magic attack as the physical attack of each hit, with MagicAtk cleared and a
- * fixed 4.5 damage coefficient. OnInit zeroes SkillOverAngerRecover on the template's properties
- * and stores the first passive with ID 99999 in bufSkill. OnHitProcess reads no field, so hits
- * share no state.
+ * Uses the attacker's magic attack as the physical attack of each hit, with MagicAtk cleared. The
+ * damage coefficient is 4.5, or 5.4 when OnInit found the passive with ID 99999 on the unit.
+ * OnInit zeroes SkillOverAngerRecover on the template's properties and stores the first such
+ * passive in bufSkill, or null when there is none. OnHitProcess reads bufSkill but never writes
+ * it, so hits do not affect each other.
  */
 using CommonAI.Zone.Instance;
 using ZaldaraCommon.Plugins;
@@ -21,6 +22,14 @@
     {
         public static int _SkillID = 350762; // 对应缘灵信息下的处理
 
+        // Passive that strengthens the hits of this skill.
+        private const int PassiveSkillID = 99999;
+
+        // Damage coefficient of a hit without and with that passive.
+        private const float BaseDamageCoefficient = 4.5f;
+        private const float PassiveDamageCoefficient = 5.4f;
+
+        // The passive found by the last OnInit, null when the unit does not carry it.
         public GameSkill bufSkill;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -45,18 +54,33 @@
                     skillPro.SkillOverAngerRecover = 0;
                 }
             }
+            // Forget the passive of an earlier init, otherwise a unit that lost it would keep the
+            // stronger coefficient.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (var items in unit.mProp.ServerData.Skills.UnitPassive)
                 {
                     // The loop breaks here, so only the first ID 99999 is kept.
-                    if (items.SkillID == 99999)
+                    if (items.SkillID == PassiveSkillID)
                     {
                         bufSkill = items;
                         break;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Coefficient for one hit. It depends only on whether bufSkill is set, not on the target
+        /// or the source spell.
+        /// </summary>
+        private float CurrentDamageCoefficient()
+        {
+            if (bufSkill != null)
+            {
+                return PassiveDamageCoefficient;
+            }
+            return BaseDamageCoefficient;
         }
         public override int SkillID
         {
@@ -71,11 +95,12 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             // Example: MAGIC_ATK 300 gives MagicAtk 0, PhyAtk 300 and coefficient 4.5, regardless
-            // of the source spell.
+            // of the source spell. With the passive in bufSkill the coefficient is 5.4 and the
+            // other two values are the same.
             int dmg = attacker.MirrorProp.getPropValue(ExtraPropType.MAGIC_ATK);
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = dmg;
-            battleExtraParms.DamageCoefficient = 4.5f;
+            battleExtraParms.DamageCoefficient = CurrentDamageCoefficient();
             return 0;
         }
     }
